A firmware update of the TM_T88V cannot be stopped once it has started. UpdateFirmware blocks its thread through fixed sleeps: four minutes per reboot, 20 s per out-of-memory retry with no limit, and up to 300 status polls while the printer is unreachable. The polling loop's own comment says the user should be able to break through the GUI, but nothing in the class allows it, so the only way out is to close the application. Another thread needs a way to request cancellation. The update should then stop at the next wait or before the next section and report a distinct result code, without cutting off a section that is already being uploaded.

Today UpdateFirmware is a long loop with no exit except success, used-up retries, or a fatal loss of connection. Every pause in it is a plain System.Threading.Thread.Sleep. After sections 1 and 5 it sleeps 240000 ms, and after every other successful section it sleeps 3000 ms. When the empty POST fails it polls the status up to 300 times with a 2000 ms sleep between polls. SendDataSection adds two retry loops that sleep 20000 ms each time, with no limit on attempts. A thread blocked in Thread.Sleep cannot be woken politely. The poll loop's comment says "allow user to break through GUI rather than by force-closing the app", and the class offers nothing of the kind.

I want one cancellation request that any thread can raise and that every one of these waits notices at once. The simplest primitive that does both jobs is a System.Threading.ManualResetEvent. Setting it is thread-safe. WaitOne(milliseconds) returns true as soon as it is signalled, or false when the time runs out, so each Sleep(n) becomes a wait for cancellation with the same length. WaitOne(0) doubles as the "has cancellation been requested" query. The file already calls System.Threading types by their full name, so I keep that style and add no using directive.

The code suggests two other approaches. One is a volatile bool checked between short sleeps, which would mean slicing the four-minute sleep into pieces. It adds loops and still delays the reaction by a slice. The other is the only way a caller can stop the thread today: interrupt or abort it. That can tear the object down in the middle of building a request body or writing a stream. A third idea is to call Abort on m_HttpWebRequest. That field is replaced on every request, so calling it from another thread would race with the worker. Worse, it would cut a firmware section off mid-upload, and I do not want to cause that. So cancellation takes effect at the waits and before each section. A request already on the wire, including a section upload that may take up to its 600000 ms timeout, runs to its end.

The public surface is two methods named like the existing ones: CancelUpdate sets the event, and IsCancellationRequested returns its state. CancelUpdate does not log. It may run on the GUI thread after CleanUp has nulled m_Printer, and WriteToLogFile dereferences m_Printer.GeneralInfo. The worker logs instead, when it notices the request. For the same reason CleanUp does not dispose the event. A late CancelUpdate on a disposed event would throw ObjectDisposedException, and the handle is reclaimed by finalization anyway. The event is never reset. The caller creates a fresh object for each update, so a sticky one-shot request fits.

UpdateFirmware needs a result code that does not collide with 0, -1 or -2, so cancellation returns -3, and I extend the return-code comment accordingly. A small private helper sets m_LastError to "Firmware update cancelled by user " plus a phrase naming the step, logs it, and returns -3. That gives every exit point the same wording. The text contains neither "error" nor "exception", so WriteToLogFile logs it at Info level. That seems right for a deliberate user action. A second helper wraps m_CancelEvent.WaitOne so the call sites read as waits.

Within UpdateFirmware, the request is checked after the m_DataValid test and before the initial status probe. A cancel that arrives before the start therefore sends nothing. Invalid data still returns -1 first, as it does now. The loop checks the request again at its top, before each SendDataSection. If SendDataSection itself reports -3, UpdateFirmware passes it straight back, because the message is already set and logged. The reboot wait, the 3000 ms pause and the 2000 ms poll pause each return through the helper when the wait ends early. Their messages use FWSectionID - 1 because the counter has already been incremented at that point. For example, section 1 succeeding makes FWSectionID 2, and the message names data section 1.

In SendDataSection, both 20000 ms waits become cancellable and return -3 through the same helper, naming the section. The encoding retry keeps its GC.Collect before waiting. The resend loop keeps its log line. I add a return-value comment to the method and rewrite the two "with no limit on attempts" comments, which would otherwise be false. The header comment at the top of the class also claims fixed sleeps, so it changes too.

Take one example: CancelUpdate arrives 30 s into the reboot wait after section 1. The present code sleeps the remaining 210 s, sends the empty POST, uploads section 2 and carries on through all eleven sections. With the change, WaitOne(240000) returns true immediately. UpdateFirmware returns -3, and m_LastError reads "Firmware update cancelled by user while waiting for the printer to reboot after data section 1."

A second example: the printer drops off the network and the empty POST fails. The present loop runs up to 300 polls, each waiting up to its 10000 ms request timeout plus a 2000 ms sleep, so it can block for close to an hour before it reaches "Fatal error". With the change, a cancel during a sleep ends it at once. A cancel during a status request ends the loop right after that request, which is at most 10 s later, and the method returns -3. timeoutCount is still decremented before the wait, so the existing "timeoutCount == 0" fatal path keeps its meaning.

Some edge cases. A cancel that arrives while SendDataSection is uploading lets the upload finish. If that section succeeded, the next wait ends at once with -3. If it failed, the failure path runs its single status request, and the cancel is caught at the next wait or at the loop top. Cancelling between sections leaves the printer mid-update. The existing logic for resuming at the progress a Broken printer reports is probably what a later run relies on to continue, and this change does not touch it. Cancelling during the reboot wait does not harm the reboot itself, because nothing is sent.

Compatibility holds. The existing caller constructs the object, calls IsDataValid, calls UpdateFirmware, then CleanUp. It never calls CancelUpdate, so the event is never set, and every WaitOne(n) lasts exactly as long as the Sleep(n) it replaces. That caller sees the same return codes, messages and timing as before. No request body, header, endpoint or credential changes, so the printer protocol is untouched.

A test should pin down several things. CancelUpdate before UpdateFirmware with valid data returns -3 and sends no request. With invalid data it still returns -1. IsCancellationRequested is false on a new object and true after CancelUpdate. A cancel raised from another thread during a long wait makes UpdateFirmware return within a fraction of that wait, with m_LastError naming the right section. Without a cancel, the timing and return value stay as they are now. A test with a stubbed endpoint should also confirm that a cancel during an upload does not interrupt it.

@@ -6,8 +6,9 @@
  * if that fails it polls the status until the printer answers. Every request goes through
  * SendToPrinterFWUpdate, which returns text instead of throwing, and callers decide success by
  * finding "Response Status: OK" and XML attributes in it. m_LastError is shared between these
- * methods and is exposed by GetLastError; UpdateFirmware blocks its thread through fixed sleeps of
- * up to four minutes.
+ * methods and is exposed by GetLastError; UpdateFirmware blocks its thread through waits of up to
+ * four minutes. CancelUpdate, called from another thread, ends any of these waits at once and makes
+ * UpdateFirmware return -3; a section upload already in progress is still allowed to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         /// after a success it can still hold an older message.
         /// </summary>
         private string m_LastError = "";
+        /// <summary>
+        /// Signalled by CancelUpdate, possibly from another thread such as the GUI. Every wait in
+        /// UpdateFirmware and SendDataSection waits on this event instead of sleeping, so a
+        /// request ends the wait at once. It is never reset, and CleanUp does not dispose it, so
+        /// a late CancelUpdate call cannot throw.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent m_CancelEvent = new System.Threading.ManualResetEvent(false);
 
         // Firmware Update Constants
         private string m_RequestPath = "/firmware-update/firmware-update/";
@@ -149,7 +157,29 @@
             return m_LastError;
         }
 
-        //returns 0 if update is sucessful; -1 when s.th. is wrong, -2 if update already in progress on a different thread
+        /// <summary>
+        /// Asks a running UpdateFirmware to stop. May be called from any thread, also before
+        /// UpdateFirmware starts, after it has ended or after CleanUp. The request takes effect at
+        /// the next wait or before the next data section; a request already sent to the printer,
+        /// including a section upload, is allowed to finish. UpdateFirmware then returns -3.
+        /// The request stays set for the life of the object. Nothing is logged here, because
+        /// logging needs the printer that CleanUp may already have dropped.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_CancelEvent.Set();
+        }
+
+        /// <summary>
+        /// True once CancelUpdate has been called on this object.
+        /// </summary>
+        public bool IsCancellationRequested()
+        {
+            return m_CancelEvent.WaitOne(0);
+        }
+
+        //returns 0 if update is sucessful; -1 when s.th. is wrong, -2 if update already in progress on a different thread,
+        //-3 if the update was cancelled through CancelUpdate
         public Int32 UpdateFirmware()
         {
             // 1-based section number. SendDataSection reads array index FWSectionID - 1, so the
@@ -166,6 +196,13 @@
                 return -1;
             }
             
+            // A cancel requested before the start ends the run before any request is sent; invalid
+            // data is still reported as -1 first.
+            if (IsCancellationRequested())
+            {
+                return AbortCancelled("before the update started");
+            }
+
             WriteToLogFile("Update process started...");
             // A status probe comes before any data. An unreachable printer gives -1 and a printer
             // already in SelfUpdating gives -2, both before any section is sent.
@@ -193,10 +230,21 @@
             // requests and Broken answers do not decrement it.
             Int32 recoveryCounter = 3;
             // Ends when FWSectionID passes the last section (reaches 12 with 11 sections) or when
-            // the three retries are used up.
+            // the three retries are used up. A cancel request ends it early with -3, either here
+            // before a section or at one of the waits below.
             while (!ready && FWSectionID < (m_RCXFile.GetRCXFileSectionCount()+1) && recoveryCounter > 0)
             {
+                if (IsCancellationRequested())
+                {
+                    return AbortCancelled("before data section " + FWSectionID.ToString());
+                }
+
                 retVal = SendDataSection(FWSectionID);
+                if (retVal == -3)
+                {
+                    // Cancelled while SendDataSection was waiting; the message is already set and logged.
+                    return retVal;
+                }
 
                 // Incremented before the result is checked, so the tests below see the next
                 // section's number: 2 and 6 mean that sections 1 and 5 have just succeeded.
@@ -208,11 +256,18 @@
                     {
                         WriteToLogFile("@Waiting for printer to reboot...");
                         // 240000 ms is four minutes; every other successful section waits 3000 ms.
-                        System.Threading.Thread.Sleep(240000);
+                        // FWSectionID is already incremented, so the section just sent is one less.
+                        if (WaitForCancellation(240000))
+                        {
+                            return AbortCancelled("while waiting for the printer to reboot after data section " + (FWSectionID - 1).ToString());
+                        }
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(3000);
+                        if (WaitForCancellation(3000))
+                        {
+                            return AbortCancelled("after data section " + (FWSectionID - 1).ToString());
+                        }
                     }
                 }
                 else
@@ -276,10 +331,10 @@
                     // to the next section.
                     if (SendEmptyPost() != 0)
                     {
-                        int timeoutCount = 300; // Essentially no timeout but allow user to break through GUI rather than by force-closing the app
-                        // Polls up to 300 times with 2000 ms pauses, which is 600 s of sleeping
+                        int timeoutCount = 300; // Essentially no timeout; the user breaks through the GUI via CancelUpdate rather than by force-closing the app
+                        // Polls up to 300 times with 2000 ms pauses, which is 600 s of waiting
                         // plus each request's own 10 s timeout, and stops at the first answer with
-                        // ResponseSuccess set.
+                        // ResponseSuccess set, or with -3 as soon as a pause sees a cancel request.
                         while (timeoutCount > 0)
                         {
                             currentStatus = SendStatusRequest();
@@ -315,9 +370,12 @@
                                 }
                                 break; // Valid response received, whether or not printer has begun update
                             }
-                            // Invalid response received, retry until timeout elapses
+                            // Invalid response received, retry until timeout elapses or the update is cancelled
                             timeoutCount--;
-                            System.Threading.Thread.Sleep(2000);
+                            if (WaitForCancellation(2000))
+                            {
+                                return AbortCancelled("while waiting for the printer to answer");
+                            }
                         }
                         // The count reaches 0 only when all 300 polls failed; a valid answer
                         // breaks out while the count is still positive.
@@ -444,6 +502,7 @@
         //Index of first FW-Section is 0
         //FWSectionnumber is returned by the printer and is different from the array index. Printer stores data section starting from #1
         // FWSectionID == nFWSection
+        // Returns 0 on success, -1 on failure and -3 when a cancel request ended one of its waits.
         private int SendDataSection(int DataSectionIndex)
         {
             WriteToLogFile("Sending data section " + DataSectionIndex.ToString() + "...");
@@ -512,7 +571,7 @@
 
             bool success = false;
             // While encoding throws OutOfMemoryException, this collects garbage and tries again
-            // every 20 s, with no limit on attempts.
+            // every 20 s until it succeeds or CancelUpdate is called.
             while (!success)
             {
                 try
@@ -525,14 +584,17 @@
                 {
                     WriteToLogFile("Not enough memory available to send FW section. Waiting...");
                     GC.Collect();
-                    System.Threading.Thread.Sleep(20000);
+                    if (WaitForCancellation(20000))
+                    {
+                        return AbortCancelled("while waiting for memory to encode data section " + DataSectionIndex.ToString());
+                    }
                 }
             }
             GC.Collect();
 
             String response = "";
             success = false;
-            // Resends the whole section every 20 s, with no limit on attempts, as long as the
+            // Resends the whole section every 20 s, until CancelUpdate is called, as long as the
             // response text contains "Out of memory". Any other response, success or failure, ends
             // the loop.
             while (!success)
@@ -543,7 +605,10 @@
                 {
                     //Wait a little
                     WriteToLogFile("Not enough memory available to send FW section. Waiting...");
-                    System.Threading.Thread.Sleep(20000);
+                    if (WaitForCancellation(20000))
+                    {
+                        return AbortCancelled("while waiting for the printer to free memory for data section " + DataSectionIndex.ToString());
+                    }
                 }
                 else
                 {
@@ -736,6 +801,28 @@
         }
     
     
+        /// <summary>
+        /// Waits up to milliseconds for a cancel request. Returns true as soon as CancelUpdate has
+        /// been called, also when it was called before the wait began, and false when the full
+        /// time passed without one, so it replaces a Sleep of the same length.
+        /// </summary>
+        private bool WaitForCancellation(Int32 milliseconds)
+        {
+            return m_CancelEvent.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Records and logs the cancellation, naming the step in which it was noticed, and gives
+        /// the code UpdateFirmware returns for it. The message contains neither "error" nor
+        /// "exception", so it is logged at Info level.
+        /// </summary>
+        private Int32 AbortCancelled(String step)
+        {
+            m_LastError = "Firmware update cancelled by user " + step + ".";
+            WriteToLogFile(m_LastError);
+            return -3;
+        }
+
         //Add FirmwareUpdateT88V-i and PrinterID to all log entries
         private void WriteToLogFile(string message, string type = "None")
         {
